The player marker follows every GPS reading. When the player stands still, the readings still wander by a few metres, so the marker drifts around the map although nobody is walking. There is no way to tune this.

Add inspector options that let a scene treat small wandering as noise once the player has stayed in one spot for a while, and hold the marker still until they really move off. Normal walking should stay as smooth as it is now. Switching AR mode must still place the marker at the current fix. Scenes that don't set the option must behave exactly as today.

Today `UpdateGPSCoordinates` does one thing: it passes `lerpMoveTo` by ref to `GetLocation`, so whatever the GPS controller reports becomes the target straight away. Nothing sits between the reading and the target. The header comment says the marker snaps when the gap exceeds 0.5 km and otherwise eases. Easing softens a noisy target but still heads towards it, so a phone lying on a table produces a marker that strolls about.

The effect reaches beyond the marker. The event documented as raised every frame carries the eased `mapPosition`, and both the map controller and the camera gesture script subscribe to it, so they probably wander along with it. Holding the target at its source calms all of them at once, without each listener needing a filter of its own.

The obvious small fix is a plain dead zone: ignore a fix until it is some metres from the current target. I don't like what that does to walking. With a 5 m zone the target would advance only in jumps of a little over 5 m, and the marker would ease, stop and ease again. Slowing the easing isn't right either, since it adds lag for a walking player and still lets a resting marker drift. What matters is whether the player is resting, so the filter should act only in that state.

I therefore keep a circle and a clock. The circle has a centre, `gpsRestPoint`, and a radius, `gpsDeadZoneMeters`. A fix outside it moves the centre to that fix, resets the clock and is followed immediately. A fix inside lets the clock run by `Time.deltaTime`, and it is still followed until the clock reaches `gpsRestSeconds`. From then on the target is left alone until a fix falls outside the circle. At ordinary walking pace, roughly 1.4 m/s, a player crosses 5 m in under four seconds, so with the default of five seconds the clock keeps restarting and each fix is followed as it is now.

Take a radius of 5 and a rest time of 5, with a player standing still whose fixes alternate between 3 m north and 2 m south of the centre. Under the present lines the target flips between those two points for as long as they stand there. Under the new ones it flips for the first five seconds and then stays on the last fix followed. If the next fix is 6 m from the centre, the comparison is 0.006 km against 0.005 km, so the player counts as moving and the target goes to that fix in the same call.

The cost is accuracy at rest. The held target and the real fix can each be up to one radius from the centre, on opposite sides, so with a radius of 5 the marker may stand almost 10 m from the latest reading. A very slow walker, at 0.5 m/s say, covers only 2.5 m in five seconds, so the marker can pause and then catch up after leaving the circle. That is acceptable for an option a scene chooses, and both numbers can be tuned. A rest time of zero also needs to behave: the branch for leaving the circle returns false explicitly, because comparing a freshly reset clock with zero would otherwise hold a fix that is outside.

The filter has to be off by default. `gpsDeadZoneMeters` starts at 0, and any value of zero or below takes the branch that assigns the fix to `lerpMoveTo` unconditionally, which is the present result. Existing scenes have no saved value for the new fields, so Unity should leave them at their initialisers. That branch also restarts the circle, so turning the option on while the game runs begins from the current fix and not from a stale centre.

`ToggleSwitchAir` needs separate care. Its comment promises that the mode switch uses the current fix and not the last frame's target, and a held target would break that promise. So it asks for the fix unconditionally through an optional parameter, and the marker is placed from `lerpMoveTo` exactly as before. This restarts the clock too, so the marker follows readings for another rest period after a switch, which seems sensible because the player has just picked up the phone to use it.

The reading now goes into a local variable that starts as a copy of `lerpMoveTo`. I start from the old target and not from an empty value so that, if `GetLocation` leaves its argument untouched when it has no fix, the last target survives as it does today. This relies on assignment making an independent copy, so `MapCoordinates` is probably a struct; that still has to be checked, because a class modified in place would defeat the hold.

Tests should pin down that with a radius of 0 the target equals every fix, and that small wandering stops moving it once the rest time has passed. They should also cover a fix beyond the radius being followed in the same call, a rest time of zero never holding a fix outside the circle, and a mode switch during rest landing on the current fix.

@@ -6,6 +6,8 @@
  * OnUpdatePalayerCoordinates. A level-up while inactive is deferred through
  * GlobalGameInfo.isPlayAnimationLevelUp and played one second after enable.
  * CalcMapCoordinatesPowerPoint turns a scene point into latitude and longitude around the GPS fix.
+ * With gpsDeadZoneMeters set, lerpMoveTo is held while the player rests, so GPS noise does not
+ * move the marker.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,35 @@
 		public Transform pointCreatePowerPoint;
 
 		/// <summary>
+		/// Radius in metres within which GPS fixes count as noise once the player rests. Zero
+		/// turns the filter off, so every fix is followed.
+		/// </summary>
+		public float gpsDeadZoneMeters = 0f;
+
+		/// <summary>
+		/// Seconds the fixes must stay within gpsDeadZoneMeters before the player counts as resting.
+		/// </summary>
+		public float gpsRestSeconds = 5f;
+
+		/// <summary>
 		/// Raised every frame with the eased mapPosition; PlayerMapController listens to it.
 		/// </summary>
 		public event Action<MapCoordinates> OnUpdatePalayerCoordinates;
 
 		/// <summary>
-		/// GPS target, refreshed by UpdateGPSCoordinates before each use.
+		/// GPS target, refreshed by UpdateGPSCoordinates before each use unless the player rests.
 		/// </summary>
 		private MapCoordinates lerpMoveTo;
+
+		/// <summary>
+		/// Centre of the circle the fixes must leave for the player to count as moving.
+		/// </summary>
+		private MapCoordinates gpsRestPoint = new MapCoordinates();
+
+		/// <summary>
+		/// Seconds the fixes have stayed within the circle around gpsRestPoint.
+		/// </summary>
+		private float gpsRestTime;
 
 		public override bool visible
 		{
@@ -72,8 +95,8 @@
 			}
 
 			// GPS is re-read before repositioning, so the mode switch places the marker at the
-			// current fix rather than the last frame's target.
-			UpdateGPSCoordinates();
+			// current fix rather than the last frame's target, even if that target is held.
+			UpdateGPSCoordinates(true);
 			SetPosition(lerpMoveTo.latitude, lerpMoveTo.longitude);
 			base.ToggleSwitchAir(isAr);
 		}
@@ -189,10 +212,40 @@
 			Sound.PlayLevelUp(1f);
 		}
 
-		private void UpdateGPSCoordinates()
-		{
-			// GetLocation writes the fix into lerpMoveTo through the ref argument.
-			AccessController<PositionGPSController>.instance.GetLocation(ref lerpMoveTo);
+		private void UpdateGPSCoordinates(bool forceFix = false)
+		{
+			// GetLocation writes the fix into a copy, so a held target is not overwritten.
+			var fix = lerpMoveTo;
+			AccessController<PositionGPSController>.instance.GetLocation(ref fix);
+
+			if (forceFix || gpsDeadZoneMeters <= 0f)
+			{
+				RestartGpsRest(fix);
+				lerpMoveTo = fix;
+			}
+			else if (!UpdateGpsRest(fix))
+			{
+				lerpMoveTo = fix;
+			}
+		}
+
+		private void RestartGpsRest(MapCoordinates fix)
+		{
+			gpsRestPoint = fix;
+			gpsRestTime = 0f;
+		}
+
+		// Returns true while the player rests and the target has to be held.
+		private bool UpdateGpsRest(MapCoordinates fix)
+		{
+			if (MapUtils.DistanceBetweenPointsKm(fix, gpsRestPoint) > gpsDeadZoneMeters / 1000d)
+			{
+				// The circle moves along with a walking player, so its fixes are all followed.
+				RestartGpsRest(fix);
+				return false;
+			}
+			gpsRestTime += Time.deltaTime;
+			return gpsRestTime >= gpsRestSeconds;
 		}
 
 		private void UpdatePlayerMarkerCoordinates()
